Station labels of connection pipes are ordinary drawing objects, so a user can erase them by hand. The saved section takes no notice: saving still records the erased labels, and loading hands them back as if they were there. Saving and loading should both leave out station labels that no longer exist in the drawing. A connection pipe with no station label left, including one that never had any, should be neither kept in the section nor restored. Surviving labels keep their order, the stored layout stays readable both ways, and saving must not alter the labels held in memory.

Save takes every entry of ConnectionPipeStationLabels, turns each Id into a key, and writes all of the entry's StationLabels into the "Text" xrecord of that key's sub-dictionary. Nothing asks whether those ids still lead to anything. Load is just as trusting: whatever GetAllAs<ObjectId> returns goes straight into a new ConnectionPipeStationLabel. The section therefore follows the manager's lists, and not the drawing. Once someone erases a label text by hand, the two disagree, unless some other code prunes the manager first, which I would still have to check.

Take pipe 12 with station labels A, B and C, and pipe 15 with the single label D, and suppose the user erases B and D. Under the present lines usedKeys is "12" and "15", the record for 12 gets three values and the record for 15 gets one. With the new lines usedKeys holds only "12", its record gets A and C in that order, and RemoveUnusedEntries receives a key list without "15", so that entry goes the way of any other pipe that is no longer in use.

Filtering on save alone is not enough. A label can be erased after the last save of the section, and then the record still names it when the drawing is read. If the stored record for pipe 12 holds A, B and C while B is gone, Load today builds a label with three ids, one of them dead. After the change it builds one with A and C. If the record for 15 holds only D, Load passes over that pipe instead of adding it to loadedLabels. So both directions need the same test, and I want it in one place where the two cannot drift apart.

What counts as gone needs some care. Within a session an erased object keeps its ObjectId, and IsErased tells me so. After the drawing is closed and opened again the object is not there at all, and the stored reference probably comes back as a null or otherwise invalid id. I therefore check IsNull and IsValid first and ask for IsErased only when the id is usable. These are plain properties of ObjectId, so no label has to be opened in the transaction, which would cost more and would bring exceptions for erased objects.

The alternative is to keep a pipe with an empty record when all of its labels are gone. I decide against it because Load would then have to turn that record into a label entry that labels nothing, and the manager would carry a pipe as labelled when the drawing shows no text for it. The consequence is that a pipe whose list was empty from the start is not stored either. I accept that and want it said openly, since the present code writes a key for such a pipe. Telling the two kinds of emptiness apart would add a rule with little meaning for anyone looking at the drawing.

Another tempting route is to prune StationLabels on the manager during Save. I leave the manager alone, because a save that changes its input is surprising, and because an erase can be undone. If B is erased, the section is saved, and the erase is then undone, the manager still holds B and the next Save writes it again. Pruning in memory would lose that link. Load is slightly different: a label that is erased while Load runs is not in the manager afterwards, even if it comes back later. That seems acceptable for an undo reaching back across a load.

In Save the keys and the record contents have to come from the same filtered result. If usedKeys were still built from all pipes while the loop skipped the empty ones, an old sub-dictionary for pipe 15 would count as used and keep its stale record. I therefore work out the surviving pipes once, into an array, then derive usedKeys from it and loop over it. The record is still named "Text", the keys are still decimal ids and each value still goes through ToTypedValue, so existing drawings load as before, apart from the dead labels, and new ones have the same layout.

Load does not clean the section itself. It only decides what reaches AssignExisting, and the stale record disappears with the next Save. The program calls Load and Save with just the label manager, and both signatures stay as they are. The filter returns a List<ObjectId>, which the ConnectionPipeStationLabel constructor should accept, as it probably takes a list or a general sequence; the compiler will confirm that.

A test needs a real drawing database. It should save a pipe with three labels after erasing the middle one and expect the other two in order, with the manager still holding three. It should erase a pipe's only label and expect its key to vanish on save. It should also erase a label after saving and expect Load to leave it out, and check that a drawing with nothing erased gives back exactly what was stored.

@@ -1,9 +1,11 @@
 /*
  * Persists the connection-pipe station labels of a LabelManager in a named drawing section and
- * reads them back. Save reconciles the section with the current label ids. For each label it
- * writes all station label ids into one "Text" xrecord inside a sub-dictionary keyed by the id.
- * Load parses each key back to an int, reads every value of that xrecord as an ObjectId, and
- * passes the list to LabelManager.AssignExisting.
+ * reads them back. Save reconciles the section with the pipes that still have a station label
+ * in the drawing. For each of them it writes the ids of those labels into one "Text" xrecord
+ * inside a sub-dictionary keyed by the pipe id.
+ * Load parses each key back to an int, reads every value of that xrecord as an ObjectId, leaves
+ * out labels that are gone from the drawing, and passes the pipes that still have a label to
+ * LabelManager.AssignExisting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,19 +31,24 @@
             using (TransactionWrapper tw = doc.StartTransaction(true))
             {
                 var dic = GetDbDictionary(tw);
-                // Ids become decimal keys ("12" for id 12) so Load can int.Parse them. The full
-                // key list lets RemoveUnusedEntries reconcile the section with the labels in
-                // memory.
-                var usedKeys = labels.ConnectionPipeStationLabels.Select(x => x.Id.ToString()).ToArray();
+                // Ids become decimal keys ("12" for id 12) so Load can int.Parse them. Labels
+                // erased from the drawing are left out, and a pipe without any label left is not
+                // stored. The labels in memory are not changed.
+                var storedPipes = labels.ConnectionPipeStationLabels
+                    .Select(x => new { Key = x.Id.ToString(), StationIds = GetExistingIds(x.StationLabels) })
+                    .Where(x => x.StationIds.Count > 0)
+                    .ToArray();
+
+                // The keys of all stored pipes let RemoveUnusedEntries drop every other entry.
+                var usedKeys = storedPipes.Select(x => x.Key).ToArray();
 
                 dic.RemoveUnusedEntries(tw, usedKeys);
 
-                foreach (var item in labels.ConnectionPipeStationLabels)
+                foreach (var item in storedPipes)
                 {
-                    string key = item.Id.ToString();
-                    DBDictionary pipeDic = dic.OpenOrCreateSubDictionary(tw, key);
+                    DBDictionary pipeDic = dic.OpenOrCreateSubDictionary(tw, item.Key);
 
-                    var stationLabels= item.StationLabels.Select(x => x.ToTypedValue()).ToArray();
+                    var stationLabels = item.StationIds.Select(x => x.ToTypedValue()).ToArray();
                     // The xrecord name "Text" must match the name Load opens.
                     pipeDic.SetXrecordData(tw, "Text", stationLabels);
                 }
@@ -67,7 +74,13 @@
 
                         var reader = pipeDic.OpenXrecordReader(tw, "Text");
 
-                        var stationIds = reader.GetAllAs<ObjectId>();
+                        // The record can still name labels that were erased after the last save.
+                        var stationIds = GetExistingIds(reader.GetAllAs<ObjectId>());
+                        if (stationIds.Count == 0)
+                        {
+                            // Nothing is left to restore; the next Save removes the entry.
+                            continue;
+                        }
 
                         ConnectionPipeStationLabel label = new ConnectionPipeStationLabel(key, stationIds);
                         loadedLabels.Add(label);
@@ -82,5 +95,23 @@
                 labels.AssignExisting(connStationPipes: loadedLabels);
             }
         }
+
+        /// <summary>
+        /// Returns the ids whose objects still exist in the drawing, in the given order.
+        /// </summary>
+        private static List<ObjectId> GetExistingIds(IEnumerable<ObjectId> ids)
+        {
+            return ids.Where(x => IsInDrawing(x)).ToList();
+        }
+
+        private static bool IsInDrawing(ObjectId id)
+        {
+            // IsErased is only asked of an id that can refer to an object at all.
+            if (id.IsNull || !id.IsValid)
+            {
+                return false;
+            }
+            return !id.IsErased;
+        }
     }
 }
